The exit confirmation prompt is always drawn at full size, however long its text is. A longer wording, such as a translation, can run past the right side of the warning background. Make the prompt always fit the background's width, keeping prompts that already fit unchanged.

At both resolutions the background goes to a fixed spot and warningText is written at another fixed spot on top of it, using the DrawString overload that has no scale. Nothing measures the text, so its right end depends only on its length. The wording probably comes from the localised strings, so its width differs per language and this screen should cope with that itself.

The room available follows from numbers already there. At 480p the background starts at x 65 and the text at 100, a left margin of 35; at 720p they are 280 and 335, a margin of 55, with the texture drawn at 1.1 times its size. I mirror the left margin on the right and shrink the text only when it is wider than what remains. Wrapping is the other option, but extra lines would grow downwards, probably towards the Yes and No entries, and would need word splitting. Stretching the background would distort its artwork. Both branches need the same calculation, so it belongs in one private method that takes the text position and the horizontal extent of the background.

Suppose the texture is 600 wide. At 480p the room is 600 - 70 = 530. A prompt measuring 500 keeps scale 1 and looks as it does today. One measuring 700 currently ends at x 800, well past the background's edge at 665; with the new rule it is scaled by about 0.76 and ends at 630. At 720p the background is 660 wide, the room is 550, and the same prompt gets about 0.79 and ends at 885, inside the edge at 940.

A prompt exactly as wide as the room stays at scale 1. One that today reaches into the right margin without leaving the background will shrink slightly, which I accept for even margins. The origin stays at the top left, so the starting point does not move. The menu code creates this screen with just the screen manager, and that keeps working. A check should cover a short, an exactly fitting and an overlong prompt at both resolutions.

@@ -113,20 +113,33 @@
             if (Settings.ResolutionKind == ResolutionKinds.r480p)
             {
                 _screenManager.SpriteBatch.Draw(_warningBackground, new Vector2(65, 77), Color.White);
-                _screenManager.SpriteBatch.DrawString(_screenManager.Font, warningText, new Vector2(100, 105 + 5), FontColors.DarkRed);
+                DrawPrompt(warningText, new Vector2(100, 105 + 5), 65, _warningBackground.Width);
             }
             else if (Settings.ResolutionKind == ResolutionKinds.r720p)
             {
                 // Same texture as at 480p, drawn at 1.1 times its size with no rotation or
                 // effects.
                 _screenManager.SpriteBatch.Draw(_warningBackground, new Vector2(280, 116), null, Color.White, 0f, Vector2.Zero, 1.1f, SpriteEffects.None, 0f);
-                _screenManager.SpriteBatch.DrawString(_screenManager.Font, warningText, new Vector2(335, 150 + 5), FontColors.DarkRed);
+                DrawPrompt(warningText, new Vector2(335, 150 + 5), 280, _warningBackground.Width * 1.1f);
             }
 
             _screenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the prompt over the background, shrinking it when it is too wide to fit. The
+        /// margin on the right is kept at least as large as the one on the left.
+        /// </summary>
+        private void DrawPrompt(string text, Vector2 position, float backgroundLeft, float backgroundWidth)
+        {
+            float availableWidth = backgroundWidth - 2 * (position.X - backgroundLeft);
+            float textWidth = _screenManager.Font.MeasureString(text).X;
+            float scale = textWidth > availableWidth ? availableWidth / textWidth : 1f;
+
+            _screenManager.SpriteBatch.DrawString(_screenManager.Font, text, position, FontColors.DarkRed, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
         #endregion
     }
 }
